The maintenance broker client tells its callers only yes or no. When the answer is no, a setup screen cannot tell whether this machine was never enrolled, whether it is enrolled for a different account, whether the broker program is missing, whether the broker gave no answer, or whether it answered without confirming that it is ready. Each case needs different advice to the user. Let callers learn which of these the readiness check found. The existing yes/no answer must keep its meaning, its timing and its five-minute reuse, and asking for both must not cost a second check.

`IsAvailable` folds several quite different outcomes into one bool. `Enrolled()` joins three conditions with `&&`: the account has a security identifier, `OwnerSid` in the registry equals it, and the broker file exists. The getter then joins that result with the probe response, and the catch sets `ready = false` for seven exception types. By the time a caller sees false, everything that could guide the user is gone, even though the code knew it a moment earlier.

The program already has a setup helper that creates this client and reads `IsAvailable`, and two update adapters fall back to this class when they are given no broker. The setup side has most use for the cause, since "run setup", "sign in with the other account" and "repair the installation" are different instructions. The existing bool has to stay as it is for all of them, so I keep the property and put the detail next to it.

I want one check with two views of its result. The getter body moves to a new `Availability` property that returns an enum, and `IsAvailable` becomes a comparison with `Ready`. The field changes from a bool to that enum, so the lock, the five-minute window and `checkedUtc` serve both properties. Reading one after the other within the window runs a single probe. Throwing an exception that carries the cause would be the other route, but an unavailable broker is an ordinary state here, and the getter goes out of its way not to throw for it.

For the enrolment half, I turn the bool helper into one that returns the problem, or null when there is none. That fits the short circuit already in place: `EnrollmentProblem() ?? (...)` evaluates the probe only when enrolment is fine, just as `Enrolled() && ...` does. The tests keep their order, registry first and file second, so an account that does not match is reported as such whether or not the program file is there.

Take a machine whose `OwnerSid` ends in 1001 while the current user's identifier ends in 1002. Today `Enrolled()` is false, no probe is sent and `IsAvailable` is false. With the change no probe is sent either and `IsAvailable` is still false, but `Availability` is `OtherAccount`. With no `OwnerSid` at all it is `NotEnrolled`; with a matching value and no broker file it is `ComponentMissing`.

The second half is the exchange. If the 45-second deadline cancels the call, the `OperationCanceledException` gives false today and `NoAnswer` afterwards. `TimeoutException` and `IOException` go the same way; a failure to start the broker probably surfaces as an `IOException` too, so the comment on `NoAnswer` covers both. `InvalidDataException`, `JsonException`, `UnauthorizedAccessException` and `PlatformNotSupportedException` become `Unusable`, as does a response that `IsReadyProbeResponse` turns down. I leave the exception filter alone, so whatever escapes the getter today still escapes.

Some details need care. `Ready` should not be the enum's zero value, because the field starts at its default and the bool it replaces starts as false; I put `NotEnrolled` first. An account without an identifier is not available today and must stay so: null never equals the stored string, so it falls under `OtherAccount`. An `OwnerSid` value that is not a string counts as `NotEnrolled`. A caller that wants the bool and the cause to agree should read `Availability` once, since two reads could fall on either side of the five-minute limit.

Tests should pin down that `IsAvailable` is true exactly when `Availability` is `Ready`, and that a second read within the window gives the same value. On a machine with no enrolment the result should be `NotEnrolled`, with no attempt to reach the broker. The other enrolment outcomes depend on the machine registry and the program directory, so they probably need a prepared machine rather than a unit test. Telling the user what to do in each case belongs to the setup screen and can follow separately.

@@ -8,6 +8,23 @@
 
 namespace RENLAVO.Backup.Core;
 
+/// <summary>What a readiness check of the maintenance broker found for the current account.</summary>
+public enum MaintenanceBrokerAvailability
+{
+    /// <summary>No account is enrolled on this machine.</summary>
+    NotEnrolled,
+    /// <summary>The machine is enrolled, but not for the current account.</summary>
+    OtherAccount,
+    /// <summary>The current account is enrolled, but the broker program is missing.</summary>
+    ComponentMissing,
+    /// <summary>The broker could not be started or reached, or did not answer in time.</summary>
+    NoAnswer,
+    /// <summary>The broker could not be used or did not confirm that it is ready.</summary>
+    Unusable,
+    /// <summary>The broker confirmed that it is ready.</summary>
+    Ready
+}
+
 /// <summary>
 /// Current-user client of the protected maintenance broker. The broker's scheduled task is
 /// started on demand and answers on a named pipe owned by SYSTEM or Administrators.
@@ -15,31 +32,38 @@
 public sealed class MaintenanceDeviceBrokerClient : IMaintenanceDeviceBroker
 {
     private readonly object gate = new();
-    private bool ready;
+    private MaintenanceBrokerAvailability availability;
     private DateTimeOffset checkedUtc = DateTimeOffset.MinValue;
 
     /// <summary>Whether this account is enrolled and the broker passed a recent readiness probe.</summary>
-    public bool IsAvailable
+    public bool IsAvailable => Availability == MaintenanceBrokerAvailability.Ready;
+
+    /// <summary>The finding behind <see cref="IsAvailable"/>; both share one recent check.</summary>
+    public MaintenanceBrokerAvailability Availability
     {
         get
         {
             lock (gate)
             {
-                if (DateTimeOffset.UtcNow - checkedUtc < TimeSpan.FromMinutes(5)) return ready;
+                if (DateTimeOffset.UtcNow - checkedUtc < TimeSpan.FromMinutes(5)) return availability;
                 var probe = DeviceBrokerProtocol.CreateProbe();
                 try
                 {
                     using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-                    ready = Enrolled() && DeviceBrokerProtocol.IsReadyProbeResponse(
-                        Task.Run(() => SendAsync(probe, deadline.Token)).GetAwaiter().GetResult(), probe);
+                    availability = EnrollmentProblem() ?? (DeviceBrokerProtocol.IsReadyProbeResponse(
+                        Task.Run(() => SendAsync(probe, deadline.Token)).GetAwaiter().GetResult(), probe)
+                        ? MaintenanceBrokerAvailability.Ready
+                        : MaintenanceBrokerAvailability.Unusable);
                 }
                 catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException
                     or InvalidDataException or JsonException or OperationCanceledException or PlatformNotSupportedException)
                 {
-                    ready = false;
+                    availability = ex is IOException or TimeoutException or OperationCanceledException
+                        ? MaintenanceBrokerAvailability.NoAnswer
+                        : MaintenanceBrokerAvailability.Unusable;
                 }
                 checkedUtc = DateTimeOffset.UtcNow;
-                return ready;
+                return availability;
             }
         }
     }
@@ -72,12 +96,16 @@
         return response;
     }
 
-    private static bool Enrolled()
+    // Null when this account is enrolled and the broker program is in place.
+    private static MaintenanceBrokerAvailability? EnrollmentProblem()
     {
         using var identity = WindowsIdentity.GetCurrent();
         using var key = Registry.LocalMachine.OpenSubKey(DeviceBrokerProtocol.RegistryPath);
-        return identity.User?.Value is { } sid && key?.GetValue("OwnerSid") as string == sid &&
-            File.Exists(Path.Combine(DeviceBrokerProtocol.ProgramDirectory, DeviceBrokerProtocol.BrokerFileName));
+        if (key?.GetValue("OwnerSid") is not string owner) return MaintenanceBrokerAvailability.NotEnrolled;
+        if (identity.User?.Value != owner) return MaintenanceBrokerAvailability.OtherAccount;
+        return File.Exists(Path.Combine(DeviceBrokerProtocol.ProgramDirectory, DeviceBrokerProtocol.BrokerFileName))
+            ? null
+            : MaintenanceBrokerAvailability.ComponentMissing;
     }
 
     private static void StartBroker()
